Lines, rectangle outlines and circle outlines can only be drawn one pixel wide. On a large texture, or one that is scaled down on screen, such a stroke is hardly visible, and callers have to draw several shifted shapes to fake a heavier one. Let callers pass a whole-number thickness after the colour when drawing a line, a rectangle outline or a circle outline. The stroke should be centred on today's path, leave no gaps or notched rectangle corners, and be cut off at the texture's edges. A thickness below 1 draws nothing. Existing calls must give exactly the same pixels as now.

Every outline here comes down to single pixels. Line steps from x0 up to x1 and calls DrawPixel once per step, swapping the coordinates back when the line is steep. PlotCircle calls DrawPixel eight times, once per mirrored octant. DrawRectangle is four DrawLine calls. None of these takes a width, so a one-pixel stroke is the only outline a caller can ask for.

Faking a heavier stroke from outside is awkward. For a straight level line a caller can repeat the call with a shifted y, but for a circle the obvious trick of drawing several radii is unreliable: two midpoint circles whose radii differ by one do not necessarily touch in every diagonal spot, so holes can show through. The width belongs where the path is plotted, because that code knows each pixel of the path.

So I keep both path walks as they are and change only what happens at each plotted point. A private helper, DrawBrush, takes the point, the texture size, the colour and a thickness, and fills a square of that side around the point. Consecutive points of a Bresenham line or a midpoint circle octant are neighbours, at worst diagonally, so squares of side two or more always overlap or touch along the path and no holes can appear. SetPixel overwrites instead of blending, so writing the same pixel several times does no harm even with a translucent colour.

The alternative for circles is a proper ring, filled span by span between an outer and an inner radius. That gives a more even width, but it needs a second algorithm beside the midpoint walk and does nothing for lines. A round brush is another option, but it would round off the corners of a rectangle, where square ones are expected. The price of the square is that a diagonal stroke looks somewhat heavier than a level one with the same thickness. I accept that and say so in the helper's comment.

Centring needs a rule for even sizes. The square starts at the point minus (thickness - 1) / 2 in both directions and runs for thickness pixels. With thickness 3 and a point at x 10 it covers 9 to 11. With thickness 2 it covers 10 and 11, and with 4 it covers 9 to 12, so the odd pixel out always goes to the right and, since y is measured from the top, downward. The rule works on texture coordinates after the steep swap is undone, so the bias does not flip between steep and flat lines.

Take a level line from (10, 10) to (14, 10). Today the loop runs x from 10 to 13, because its condition is x < x1, and it sets four pixels on row 10. With thickness 3 the same four points each get a square, which together cover columns 9 to 14 and rows 9 to 11, eighteen pixels in all. With thickness 1 the helper passes the point straight to DrawPixel, so the result is the same four pixels as before.

Circles behave the same way. For a centre at (10, 10) and radius 3, the first step has f equal to 3 and g equal to 0, so PlotCircle sets (13, 10) among its mirrored points. With thickness 3 that point becomes columns 12 to 14 and rows 9 to 11, so the stroke reaches one pixel outside and one pixel inside today's outline. The radius therefore keeps meaning the middle of the stroke, and a circle does not drift when its thickness changes by an even amount.

The rectangle needs extra care because of that x < x1 condition. Each side leaves out the end with the larger coordinate, and for a rectangle of positive size the lower right corner is the one point no side plots. At one pixel this is a missing dot that is easy to overlook. For a Rect at (2, 2) with width 6 and height 4 and thickness 3, the right side's last square covers columns 7 to 9 and rows 4 to 6, while the bottom side's last square covers columns 6 to 8 and rows 5 to 7. Pixel (9, 7) stays empty, which shows as a notch in a heavy border.

I could fix that by making Line include its end point, but that would change every line drawn today, and existing calls have to give the same pixels. Instead the rectangle puts one more square on its lower right corner, and only when the thickness is greater than 1. The thickness 1 overload then matches the old call exactly, missing dot included. A side effect is that a rectangle of zero width and height with a heavy stroke shows a single square, while at thickness 1 its sides have no length and nothing appears.

Edges of the texture matter more once strokes have width, because a heavy border along the edge naturally hangs over it. DrawBrush clips its square to columns 0 to width - 1 and rows 0 to height - 1 before writing, then flips each row with TransformToLeftTop_y. On a 64 by 64 texture, a point at (0, 0) with thickness 3 starts at -1 and is cut to columns 0 and 1 and rows 0 and 1, which land on Unity rows 63 and 62. A point that lies outside the texture can still contribute the part of its square that reaches inside, which is what one wants for a wide stroke just past the edge.

A thickness of zero or less falls out of the same arithmetic: the end of the square is not beyond its start, so the loops do not run and nothing is drawn. The rectangle's extra corner is behind the greater-than-1 check, so it stays silent too. Drawing nothing seems a better answer than silently bumping the value to 1, since a caller who works out a thickness of 0 most likely means no outline.

On the public side I add overloads with the thickness after the colour instead of giving the existing methods an optional parameter. Code already compiled against the present signatures keeps binding to them. DrawLine gets the variant for Vector3, Vector2 and plain integers, so no caller has to convert coordinates by hand just to get a wider line. The private Line and Circle can take a default of 1, as Circle already does with filled, and so their existing callers need no change.

PlotCircle now reads the texture's width and height once per call and hands them on, where it used the DrawPixel overload without a size before. The filled branch of Circle is untouched, since a thickness has no meaning for a solid disc. The cost of a heavy stroke is roughly the square of its thickness per path point; for the modest widths an outline usually has, that is acceptable, and one-pixel strokes only pay for an extra comparison.

A test should first compare thickness 1 with the old overloads, pixel by pixel, for a flat line, a steep line, a rectangle and a circle. Then it should pin the eighteen pixels of the level line above, the filled corner at (9, 7) of the rectangle, the side an even thickness leans to, and a stroke along each texture edge that leaves the opposite edge clean. A last case checks that a thickness of 0 leaves the texture unchanged for all three shapes.

@@ -1,6 +1,7 @@
 /*
  * Extends Texture2D with pixel, line, rectangle, circle and flood-fill drawing. Outlines are built
- * from Bresenham lines and a midpoint circle that end in DrawPixel. Filled circles draw horizontal
+ * from Bresenham lines and a midpoint circle that end in DrawBrush, which passes one-pixel strokes
+ * on to DrawPixel and stamps a square for thicker ones. Filled circles draw horizontal
  * lines, while the filled rectangle and flood fill write pixel blocks directly. These calls change
  * only the texture's CPU-side pixels, so the caller must call Apply to see the result, and the
  * texture must be readable.
@@ -42,12 +43,54 @@
             }
             texture.SetPixel(x, TransformToLeftTop_y(y, height), color);
         }
+
+        /// <summary>
+        /// Stamps a square of thickness by thickness pixels centred on the point and clipped to the
+        /// texture. With an even thickness the extra pixel goes to the right and downward, so 2
+        /// covers x and x + 1. A thickness below 1 draws nothing. Because the brush is square,
+        /// diagonal strokes look somewhat heavier than level ones.
+        /// </summary>
+        private static void DrawBrush(Texture2D texture, int x, int y, int width, int height, Color color, int thickness)
+        {
+            if (thickness == 1)
+            {
+                DrawPixel(texture, x, y, width, height, color);
+                return;
+            }
+
+            int left = x - (thickness - 1) / 2;
+            int top = y - (thickness - 1) / 2;
+
+            // Clip in top-based coordinates; the end values are exclusive.
+            int firstColumn = Math.Max(left, 0);
+            int firstRow = Math.Max(top, 0);
+            int endColumn = Math.Min(left + thickness, width);
+            int endRow = Math.Min(top + thickness, height);
+
+            for (int row = firstRow; row < endRow; row++)
+            {
+                int textureY = TransformToLeftTop_y(row, height);
+                for (int column = firstColumn; column < endColumn; column++)
+                {
+                    texture.SetPixel(column, textureY, color);
+                }
+            }
+        }
         #endregion
 
         #region Circle
         public static void DrawCircle(this Texture2D texture, int x, int y, int radius, Color color)
         {
             Circle(texture, x, y, radius, color, false);
+        }
+
+        /// <summary>
+        /// The radius is the middle of the stroke, so a thickness of 3 reaches one pixel outside and
+        /// one pixel inside the plain outline. A thickness below 1 draws nothing.
+        /// </summary>
+        public static void DrawCircle(this Texture2D texture, int x, int y, int radius, Color color, int thickness)
+        {
+            Circle(texture, x, y, radius, color, false, thickness);
         }
 
         public static void DrawFilledCircle(this Texture2D texture, int x, int y, int radius, Color color)
@@ -60,7 +103,7 @@
         /// each step whether f also drops. For radius 3 it visits (3,0), (3,1) and (2,2), then
         /// stops when f falls below g. The mirrored calls cover the other seven octants.
         /// </summary>
-        private static void Circle(Texture2D texture, int x, int y, int radius, Color color, bool filled = false)
+        private static void Circle(Texture2D texture, int x, int y, int radius, Color color, bool filled = false, int thickness = 1)
         {
             int f = radius;
             int g = 0;
@@ -70,7 +113,7 @@
             {
                 if (!filled)
                 {
-                    PlotCircle(texture, f, x, g, y, color);
+                    PlotCircle(texture, f, x, g, y, color, thickness);
                 }
                 else
                 {
@@ -93,16 +136,19 @@
         /// cx and cy are the octant offsets, and x and y are the centre; each call mirrors one
         /// offset pair into all eight octants.
         /// </summary>
-        private static void PlotCircle(Texture2D texture, int cx, int x, int cy, int y, Color color)
-        {
-            DrawPixel(texture, cx + x, cy + y, color);
-            DrawPixel(texture, cy + x, cx + y, color);
-            DrawPixel(texture, -cx + x, cy + y, color);
-            DrawPixel(texture, -cy + x, cx + y, color);
-            DrawPixel(texture, -cx + x, -cy + y, color);
-            DrawPixel(texture, -cy + x, -cx + y, color);
-            DrawPixel(texture, cx + x, -cy + y, color);
-            DrawPixel(texture, cy + x, -cx + y, color);
+        private static void PlotCircle(Texture2D texture, int cx, int x, int cy, int y, Color color, int thickness)
+        {
+            int width = texture.width;
+            int height = texture.height;
+
+            DrawBrush(texture, cx + x, cy + y, width, height, color, thickness);
+            DrawBrush(texture, cy + x, cx + y, width, height, color, thickness);
+            DrawBrush(texture, -cx + x, cy + y, width, height, color, thickness);
+            DrawBrush(texture, -cy + x, cx + y, width, height, color, thickness);
+            DrawBrush(texture, -cx + x, -cy + y, width, height, color, thickness);
+            DrawBrush(texture, -cy + x, -cx + y, width, height, color, thickness);
+            DrawBrush(texture, cx + x, -cy + y, width, height, color, thickness);
+            DrawBrush(texture, cy + x, -cx + y, width, height, color, thickness);
         }
 
         /// <summary>
@@ -221,10 +267,19 @@
         #region Rectangle
 
         /// <summary>
+        /// Draws an outline one pixel wide.
+        /// </summary>
+        public static void DrawRectangle(this Texture2D texture, Rect rectangle, Color color)
+        {
+            DrawRectangle(texture, rectangle, color, 1);
+        }
+
+        /// <summary>
         /// Corners use top-based y, so upperLeftY plus the height is the lower edge; each side is
-        /// drawn with DrawLine.
-        /// </summary>
-        public static void DrawRectangle(this Texture2D texture, Rect rectangle, Color color)
+        /// drawn with DrawLine. The stroke is centred on the one-pixel outline, so it grows both
+        /// outward and inward. A thickness below 1 draws nothing.
+        /// </summary>
+        public static void DrawRectangle(this Texture2D texture, Rect rectangle, Color color, int thickness)
         {
             int upperLeftX = (int)rectangle.x;
             int upperLeftY = (int)rectangle.y;
@@ -232,16 +287,23 @@
             int rectangleWidth = (int)rectangle.width;
 
             // Left side.
-            DrawLine(texture, upperLeftX, upperLeftY, upperLeftX, upperLeftY + rectangleHeight, color);
+            DrawLine(texture, upperLeftX, upperLeftY, upperLeftX, upperLeftY + rectangleHeight, color, thickness);
 
             // Bottom side.
-            DrawLine(texture, upperLeftX, upperLeftY + rectangleHeight, upperLeftX + rectangleWidth, upperLeftY + rectangleHeight, color);
+            DrawLine(texture, upperLeftX, upperLeftY + rectangleHeight, upperLeftX + rectangleWidth, upperLeftY + rectangleHeight, color, thickness);
 
             // Right side.
-            DrawLine(texture, upperLeftX + rectangleWidth, upperLeftY + rectangleHeight, upperLeftX + rectangleWidth, upperLeftY, color);
+            DrawLine(texture, upperLeftX + rectangleWidth, upperLeftY + rectangleHeight, upperLeftX + rectangleWidth, upperLeftY, color, thickness);
 
             // Top side.
-            DrawLine(texture, upperLeftX + rectangleWidth, upperLeftY, upperLeftX, upperLeftY, color);
+            DrawLine(texture, upperLeftX + rectangleWidth, upperLeftY, upperLeftX, upperLeftY, color, thickness);
+
+            // Lines leave out their end with the larger coordinate, so no side plots the lower
+            // right corner. A thick stroke would show a notch there.
+            if (thickness > 1)
+            {
+                DrawBrush(texture, upperLeftX + rectangleWidth, upperLeftY + rectangleHeight, texture.width, texture.height, color, thickness);
+            }
         }
 
         public static void DrawFilledRectangle(this Texture2D texture, Rect rectangle, Color color)
@@ -281,8 +343,27 @@
             Line(texture, x0, y0, x1, y1, color);
         }
 
+        /// <summary>
+        /// The z component is ignored, and coordinates are truncated toward zero. The stroke is
+        /// centred on the one-pixel line, and a thickness below 1 draws nothing.
+        /// </summary>
+        public static void DrawLine(this Texture2D texture, Vector3 start, Vector3 end, Color color, int thickness)
+        {
+            Line(texture, (int)start.x, (int)start.y, (int)end.x, (int)end.y, color, thickness);
+        }
+
+        public static void DrawLine(this Texture2D texture, Vector2 start, Vector2 end, Color color, int thickness)
+        {
+            Line(texture, (int)start.x, (int)start.y, (int)end.x, (int)end.y, color, thickness);
+        }
+
+        public static void DrawLine(this Texture2D texture, int x0, int y0, int x1, int y1, Color color, int thickness)
+        {
+            Line(texture, x0, y0, x1, y1, color, thickness);
+        }
+
         /// Bresenham's line algorithm.
-        private static void Line(Texture2D texture, int x0, int y0, int x1, int y1, Color color)
+        private static void Line(Texture2D texture, int x0, int y0, int x1, int y1, Color color, int thickness = 1)
         {
             // Steep lines swap x and y so the loop always steps along the longer axis, and the
             // ends are ordered so x increases.
@@ -321,11 +402,11 @@
                 if (steep)
                 {
                     // For steep lines the coordinates are swapped back when plotting.
-                    DrawPixel(texture, y, x, width, height, color);
+                    DrawBrush(texture, y, x, width, height, color, thickness);
                 }
                 else
                 {
-                    DrawPixel(texture, x, y, width, height, color);
+                    DrawBrush(texture, x, y, width, height, color, thickness);
                 }
 
                 error = error - dy;
